An editable field knows its DefaultValue but makes little use of it. A form cannot bind to anything that says whether the field has moved away from its default, and assigning DefaultValue back to Value does nothing when only the text was refused, so the bad text stays on screen.

Let a view see, with change notification, whether the field differs from its default, counting refused text as a difference. Let callers return the field to its default in one call, clearing refused text too. Existing members and events should keep working; one additional PropertyChanged notification is fine.

The field keeps Text and Value in step, and it also has a DefaultValue, but nothing reports how the current state relates to that default. A form that wants to enable a reset button has to compare Value with DefaultValue itself, and it has to repeat the comparison whenever something changes. Even then the answer can be wrong, because the comparison ignores text that the field has refused.

Refused text is the core of the problem. In UpdateFromText, Value is assigned only when parsing and validation both succeed, while Error and IsValid are assigned in every case. After a refusal, Text therefore holds what the user typed and Value holds the last accepted value. If that value is the default, the two values are equal, although the field visibly contains something else.

The obvious reset, assigning DefaultValue to Value, fails in the same state. The Value setter calls OnValueChanged only when the new value is different, so an equal assignment changes nothing and leaves the refused text in place. That guard is right for ordinary assignments, so I do not want to weaken it. A reset needs its own method, which also rewrites Text when Value is already the default.

I therefore add an IsModified property and a ResetToDefault method. IsModified is true when Value differs from DefaultValue, or when the current text has been refused. It is a stored property with a guarded setter, like IsValid and Error, so PropertyChanged is raised only on a real change. A getter that computes the answer would be shorter, but it would still need somewhere to remember the refusal and something to raise the notification.

IsValid cannot stand in for the refusal. A default value may itself fail validation, for example 0 in a field that accepts 1 to 10, and such a field is invalid before anyone has touched it. It should not count as modified. UpdateFromText is where a refusal of typed text is known, so it passes !valid to a small helper, UpdateIsModified. UpdateFromValue passes false, because Text then comes from Value and there is no refused text left, even if Value is invalid.

The Value setter needs the same call. BlockingTextFieldViewModel overrides OnTextChanged and runs an UpdateFromText of its own that takes the old text, so the line in the base method does not run for text typed there. That method probably still assigns Value when it accepts the text, and refreshing IsModified in the setter covers this. Passing false is right at that point, because a new Value means either that text was accepted or that Text has just followed the value. What a blocking field does with refused text still has to be checked. If it puts the old text back, following Value alone is enough.

Take an int field with default 0 and a validator that accepts 0 to 10, and let the user type "12". Under the present lines Text is "12", Value stays 0 and IsValid becomes false. Assigning 0 to Value then has no effect, and "12" remains. Under the new lines the same typing also sets IsModified to true. ResetToDefault makes the same assignment without effect, but it then calls UpdateFromValue, which formats 0 into Text as "0" and validates it. IsValid returns to true and IsModified to false.

Now let the user type "5" in the same field. Value becomes 5, and the call at the end of the setter makes IsModified true. ResetToDefault assigns 0, which goes through OnValueChanged with 5 and 0 just as an ordinary assignment does, so existing listeners hear about it. The second step formats and validates once more and finds nothing to change. I accept that repeated work, because a reset is a rare user action and two plain statements are easier to follow than a branch.

The order of notifications deserves a look. In UpdateFromText, IsModified is refreshed after Error and IsValid, so a handler reacting to a refusal sees the matching error and validity. When accepted text assigns a new Value, the setter refreshes IsModified before Error and IsValid are written, so a handler for IsModified may briefly read the previous validity. The existing notifications keep their order among themselves, and the only additional one is PropertyChanged for IsModified. I do not add a separate event for it: Error already manages with PropertyChanged alone, and binding is the main use.

Some edge cases follow from the definition. The comparison uses EqualityComparer<T>.Default, the same comparer as the Value setter, so for a string field null and an empty string are different, and typing a character and deleting it may leave the field modified if its default is null. If the default is invalid and the user retypes its text after a refusal, that text is refused again and the field still counts as modified. I think that is acceptable, since the typed text really was refused.

A reset made while an update is running is limited. If a ValueChanged handler calls ResetToDefault while typed text is being processed, Value goes back to the default, but the nested text update is skipped and Text keeps what was typed. Any write to Value from such a handler behaves the same way, so I state the limit in the method's comment and do not work around it. The comment at the top of the file also has to change, because it names Error as the only property without a hook, and IsModified now joins it.

Tests should pin down that a new field is unmodified even when its default is invalid, that refused text makes it modified while Value stays equal to the default, and that typing the default again after an accepted "5" clears the state. A reset should be checked both after an accepted value and after refused text, looking at Text, Value, IsValid and IsModified each time. One test should count PropertyChanged notifications for IsModified across two refused texts in a row and expect a single one. Another should type into a BlockingTextFieldViewModel to confirm that an accepted value reaches the new property there.

@@ -2,9 +2,10 @@
  * Keeps a text string and a typed value in step for an editable field. Edits to Text are parsed by
  * the formatter and checked by the validator before they update Value. Changes to Value, the
  * formatter or the validator reformat Text and revalidate. Setters store the field and raise
- * PropertyChanged; all but Error then call a virtual hook that raises the matching event and
- * starts the update. The shared Transaction lets only one update run, so the property writes made
- * by an update do not bounce back into the opposite one.
+ * PropertyChanged; all but Error and IsModified then call a virtual hook that raises the matching
+ * event and starts the update. The shared Transaction lets only one update run, so the property
+ * writes made by an update do not bounce back into the opposite one. IsModified tells whether the
+ * field has moved away from DefaultValue, and ResetToDefault takes it back there.
  */
 using Mirilix.ComponentModel.Helpers;
 using System;
@@ -25,6 +26,7 @@
         private T _value;
         private bool _isValid;
         private string _error;
+        private bool _isModified;
         private IFormatter<T> _formatter;
         private IValidator<T> _validator;
 
@@ -121,6 +123,9 @@
                     _value = value;
                     RaisePropertyChanged();
                     OnValueChanged(previous, _value);
+                    // Refreshed here as well as in the update methods, so that subclasses which
+                    // parse Text in their own way keep IsModified correct by assigning Value.
+                    UpdateIsModified(false);
                 }
             }
         }
@@ -135,6 +140,23 @@
                     _isValid = value;
                     RaisePropertyChanged();
                     OnIsValidChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Value differs from DefaultValue, or when the current Text was refused and so
+        /// never reached Value. A new field is not modified, even if its default value is invalid.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            protected set
+            {
+                if (_isModified != value)
+                {
+                    _isModified = value;
+                    RaisePropertyChanged();
                 }
             }
         }
@@ -166,6 +188,19 @@
         /// </summary>
         public void FormatText()
         {
+            UpdateFromValue();
+        }
+
+        /// <summary>
+        /// Sets Value back to DefaultValue and rewrites Text from it, which also discards text that
+        /// was refused. While another update is running, for example in a ValueChanged handler
+        /// during typing, only Value is reset and Text keeps what was typed.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
+            // The setter ignores an equal value. If only the text was refused, Value is already the
+            // default, and the text has to be replaced here.
             UpdateFromValue();
         }
 
@@ -278,6 +313,8 @@
                 // Error is written before IsValid, so IsValid handlers see the matching message.
                 Error = error;
                 IsValid = valid;
+                // Refused text counts as a modification, although Value has not changed.
+                UpdateIsModified(!valid);
             }
         }
 
@@ -299,7 +336,18 @@
                 var valid = Validator.TryValidate(Value, out error);
                 Error = error;
                 IsValid = valid;
-            }
+                // Text now comes from Value, so no refused text is left, even if Value is invalid.
+                UpdateIsModified(false);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsModified. Pass true when the current Text was refused, because comparing
+        /// Value with DefaultValue then says nothing about what the user typed.
+        /// </summary>
+        protected void UpdateIsModified(bool pTextRefused)
+        {
+            IsModified = pTextRefused || !EqualityComparer<T>.Default.Equals(Value, DefaultValue);
         }
 
         #endregion
